iOS ends an app the moment it touches the calendar, camera, contacts, location, microphone or photo library without a usage description. Our generated iOS settings take those texts only from the properties, and nothing checks whether the app uses the matching API. A developer who leaves a text empty can get an app that builds but dies on first access. When the app uses one of these resources and its text is missing or blank, the settings should carry a sensible English default. Configured texts must stay untouched, and unused resources must gain no description.

The usage description map is filled by a run of calls that each pair a plist key with a property name and hand both to AddUsageDescription. Nothing in that run looks at what the app does. The calendar key is treated the same whether IsUsingCalerndarAPI is true or false, so the only thing that can put a useful text in the map is the developer having typed one.

What AddUsageDescription does with an empty property I infer rather than know: it probably skips the key, and it may store a blank value. Either result is bad on a device. iOS requires a purpose string before an app reaches protected data, and it terminates the process when the string is absent. The generator already knows from its usage flags which resources the app touches, so it has what it needs to avoid that.

I want the decision made where the map is built, not later when the plist text is rendered. IOSUsageDescription passes IOSUsageDescriptionMap straight to BuildPlistEntries, and the iOS resources generator reads the same map as its translatable strings. If I patched only the rendered text, the default would appear in the plist but never reach the translations. Filling the map serves both readers with the same entries.

The next question is how to link a key to a usage flag. The class already has a pattern for this in iOSIsGXFrameworkRequired, a switch over names whose default case returns false. I could switch on the plist key in the same way, but a mistyped key would then quietly count as not needed, which is exactly the failure I am trying to remove. I prefer a small private enumeration of protected resources. The compiler checks each use of it, and two location keys can share one member without repeating a condition.

The mapping itself is short. Calendar follows IsUsingCalerndarAPI, contacts follows IsUsingAddressBookAPI, the microphone follows IsUsingAudioRecorderAPI, and photos follow IsUsingPhotoLibraryAPI. The camera follows IsUsingScannerAPI, because scanning works through the camera. I leave IsUsingAudioAPI out of the microphone condition: playing sound needs no permission, and the recorder has a flag of its own.

Location needs more thought, since there are two flags, IsUsingLocationAPI and IsUsingGeolocationAPI, and several keys. The flags alone do not tell me whether the app asks for access only while in use or at all times. iOS looks up the key that fits the request, and a request for permanent access needs the when-in-use text as well. So either flag makes all three current location keys eligible for a default. An extra text for a request that never happens is harmless, while a missing one makes the request fail.

I still keep background location as a separate member from plain location, because the wording should differ. A user who is asked for permanent access should read that the location is also used in the background. The two members share one condition and differ only in their text.

For the new helper I call AddUsageDescription first, exactly as today, and only then look at the result. If the resource is unused, the helper returns and the map holds whatever AddUsageDescription left there. If it is used, I read the key back and stop when the text is more than white space. Otherwise I assign the default. Checking the outcome rather than reading the property a second time means I do not depend on how AddUsageDescription treats an empty value: an absent key and a blank one both end with the default.

Take an app with IsUsingCalerndarAPI true and an empty calendar text. Today the call for NSCalendarsUsageDescription leaves the map either without that key or with a blank value, and the finished app has nothing to show when it asks. With the new code the map holds NSCalendarsUsageDescription with the value "This app needs access to your calendar." If the same app has IsUsingScannerAPI false and an empty camera text, NSCameraUsageDescription ends up exactly as it does today.

Now take the same app with the calendar text set to "Shows your appointments next to your tasks." Assuming AddUsageDescription copies the property, the map holds that sentence today and holds it afterwards, because the white space check finds a real text and returns. The default never competes with what a developer wrote, and it is never appended to it.

The order of the calls also stays as it is. I keep each key at its present position and change only which delegate handles it, so existing entries do not move relative to each other. A key that was absent before is inserted at its own place in the sequence, and assigning over a blank value leaves the dictionary entry where it is.

Several keys deliberately keep the plain path. Face ID, Apple Music, NFC and motion have no flag that I can tie to them with confidence, and guessing would put claims in the app that may be false. I also leave NSAddressBookUsageDescription and NSLocationUsageDescription alone, because the contacts key and the three location keys cover what iOS asks for today.

The defaults are plain English sentences without characters that need XML escaping. An app in another language will show them in English unless they are translated, which is one more reason to have them in the map that the resources generator reads. They are a safety net rather than a replacement for a real explanation, and a store reviewer may still want something more specific. The comments that describe the map and the rendered output should also say that the usage flags now matter, since the result no longer follows from the property values alone.

A test should pin down each pairing of flag and key. With a flag on and the text empty, the default must appear. With the flag off, the map must match today's result. With the flag on and a text set, that text must survive. A blank text of only spaces deserves its own case, and so does location, where each of the two flags alone must fill all three keys and the background keys must carry the background wording. Finally, I would check that the entries of a fully configured app come out in the same order as before.

@@ -4,7 +4,8 @@
  * capability map and the usage-description plist entries. Framework names flow through four
  * members in turn: iOSGXFrameworksList gives the candidates for the current device type,
  * iOSIsGXFrameworkRequired filters them, iOSMainBridgingHeaderFrameworks passes the result on, and
- * iOSGXFrameworksImports renders it. Usage descriptions are first collected into a map, then
+ * iOSGXFrameworksImports renders it. Usage descriptions are first collected into a map, where a
+ * protected resource that the app uses gets a default text if its property gives none, and then
  * turned into key/string plist lines by BuildPlistEntries. Icon names come from an
  * internal-context set that must hold the generated image names before IOSBundleIconFiles is read.
  */
@@ -75,6 +76,48 @@
 		/// filters into the icon array.
 		/// </summary>
 		public const string GENERATED_IMAGE_HASHSET = "GeneratedImageHashSet";
+
+		/// <summary>
+		/// Device resources that iOS opens to an app only when its plist explains the access. An app
+		/// that reaches one of them without a usage description is terminated by the system.
+		/// </summary>
+		private enum ProtectedResource
+		{
+			/// <summary>
+			/// Events in the calendars of the user.
+			/// </summary>
+			Calendar,
+
+			/// <summary>
+			/// The camera, which the scanner API works through.
+			/// </summary>
+			Camera,
+
+			/// <summary>
+			/// The address book of the user.
+			/// </summary>
+			Contacts,
+
+			/// <summary>
+			/// The position of the device while the app is in use.
+			/// </summary>
+			Location,
+
+			/// <summary>
+			/// The position of the device at any time, also when the app is in the background.
+			/// </summary>
+			BackgroundLocation,
+
+			/// <summary>
+			/// The microphone, used for recording only. Playing audio needs no description.
+			/// </summary>
+			Microphone,
+
+			/// <summary>
+			/// The photos and videos stored on the device.
+			/// </summary>
+			PhotoLibrary
+		}
 
 		private List<ExtensionLibrary> extensionLibraries;
 		private HashSet<string> usedNames;
@@ -247,6 +290,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells from the usage flags whether the app reaches the given protected resource, and so
+		/// needs a usage description for it.
+		/// </summary>
+		private bool iOSIsUsingProtectedResource(ProtectedResource resource)
+		{
+			switch (resource)
+			{
+			case ProtectedResource.Calendar:
+				return IsUsingCalerndarAPI;
+			case ProtectedResource.Camera:
+				return IsUsingScannerAPI;
+			case ProtectedResource.Contacts:
+				return IsUsingAddressBookAPI;
+			case ProtectedResource.Location:
+			// The flags do not tell which kind of location access the app asks for, so both kinds
+			// share one condition. iOS reads only the texts that fit the actual request.
+			case ProtectedResource.BackgroundLocation:
+				return IsUsingLocationAPI || IsUsingGeolocationAPI;
+			case ProtectedResource.Microphone:
+				return IsUsingAudioRecorderAPI;
+			case ProtectedResource.PhotoLibrary:
+				return IsUsingPhotoLibraryAPI;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(resource));
+			}
+		}
+
 		public IEnumerable<string> iOSRequiredGXFrameworks
 		{
 			get
@@ -380,6 +451,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the text shown to the user for a protected resource when the developer has not
+		/// written one.
+		/// </summary>
+		private static string GetDefaultUsageDescription(ProtectedResource resource)
+		{
+			switch (resource)
+			{
+			case ProtectedResource.Calendar:
+				return "This app needs access to your calendar.";
+			case ProtectedResource.Camera:
+				return "This app needs access to the camera to scan codes.";
+			case ProtectedResource.Contacts:
+				return "This app needs access to your contacts.";
+			case ProtectedResource.Location:
+				return "This app needs access to your location while you use it.";
+			case ProtectedResource.BackgroundLocation:
+				return "This app needs access to your location, also while it is in the background.";
+			case ProtectedResource.Microphone:
+				return "This app needs access to the microphone to record audio.";
+			case ProtectedResource.PhotoLibrary:
+				return "This app needs access to your photo library.";
+			default:
+				throw new ArgumentOutOfRangeException(nameof(resource));
+			}
+		}
+
+		/// <summary>
+		/// Maps plist keys to usage descriptions. The texts come from the properties. A protected
+		/// resource that the app uses gets a default text when its property gives none.
+		/// </summary>
 		public IDictionary<string, string> IOSUsageDescriptionMap
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -389,20 +491,23 @@
 				// The lambda captures map. Each call passes a plist key and a property name to
 				// AddUsageDescription, together with this one shared map.
 				Action<string, string> act_AddDescription = (key, propertyName) => AddUsageDescription(map, key, propertyName);
+				// Keys tied to a protected resource go through this second lambda, which makes sure
+				// that a resource in use never ends up without a text.
+				Action<string, string, ProtectedResource> act_AddRequired = (key, propertyName, resource) => AddRequiredUsageDescription(map, key, propertyName, resource);
 				act_AddDescription("NSAddressBookUsageDescription", "BackgroundSyncNoAddressBookObject");
 				act_AddDescription("NSFaceIDUsageDescription", "BackgroundSyncNoAddressBookObject");
 				act_AddDescription("NSAppleMusicUsageDescription", "GeneratedModeliOS:KeyAppleMusicUsageDescription");
-				act_AddDescription("NSCalendarsUsageDescription", "GeneratedModeliOS:KeyCalendarUsageDescription");
-				act_AddDescription("NSCameraUsageDescription", "GeneratedModeliOS:KeyCameraUsageDescription");
-				act_AddDescription("NSContactsUsageDescription", "GeneratedModeliOS:KeyContactsUsageDescription");
-				act_AddDescription("NSLocationAlwaysUsageDescription", "GeneratedModeliOS:KeyLocationAlwaysUsageDescription");
-				act_AddDescription("NSLocationAlwaysAndWhenInUseUsageDescription", "GeneratedModeliOS:KeyLocationAlwaysAndWhenInUseUsageDescription");
+				act_AddRequired("NSCalendarsUsageDescription", "GeneratedModeliOS:KeyCalendarUsageDescription", ProtectedResource.Calendar);
+				act_AddRequired("NSCameraUsageDescription", "GeneratedModeliOS:KeyCameraUsageDescription", ProtectedResource.Camera);
+				act_AddRequired("NSContactsUsageDescription", "GeneratedModeliOS:KeyContactsUsageDescription", ProtectedResource.Contacts);
+				act_AddRequired("NSLocationAlwaysUsageDescription", "GeneratedModeliOS:KeyLocationAlwaysUsageDescription", ProtectedResource.BackgroundLocation);
+				act_AddRequired("NSLocationAlwaysAndWhenInUseUsageDescription", "GeneratedModeliOS:KeyLocationAlwaysAndWhenInUseUsageDescription", ProtectedResource.BackgroundLocation);
 				act_AddDescription("NSLocationUsageDescription", "GeneratedModeliOS:KeyLocationAlwaysAndWhenInUseUsageDescription");
-				act_AddDescription("NSLocationWhenInUseUsageDescription", "GeneratedModeliOS:KeyLocationUsageDescription");
+				act_AddRequired("NSLocationWhenInUseUsageDescription", "GeneratedModeliOS:KeyLocationUsageDescription", ProtectedResource.Location);
 				act_AddDescription("NFCReaderUsageDescription", "GeneratedModeliOS:KeyNfcReaderUsageDescription");
-				act_AddDescription("NSMicrophoneUsageDescription", "GeneratedModeliOS:KeyMicrophoneUsageDescription");
+				act_AddRequired("NSMicrophoneUsageDescription", "GeneratedModeliOS:KeyMicrophoneUsageDescription", ProtectedResource.Microphone);
 				act_AddDescription("NSMotionUsageDescription", "GeneratedModeliOS:KeyMotionUsageDescription");
-				act_AddDescription("NSPhotoLibraryUsageDescription", "GeneratedModeliOS:KeyPhotoLibraryUsageDescription");
+				act_AddRequired("NSPhotoLibraryUsageDescription", "GeneratedModeliOS:KeyPhotoLibraryUsageDescription", ProtectedResource.PhotoLibrary);
 				act_AddDescription("NSBluetoothPeripheralUsageDescription", "GeneratedModeliOS:KeyBluetoothPeripheralUsageDescription");
 				act_AddDescription("NSRemindersUsageDescription", "GeneratedModeliOS:KeyRemindersUsageDescription");
 				act_AddDescription("NSSiriUsageDescription", "GeneratedModeliOS:KeySiriUsageDescription");
@@ -414,6 +519,26 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddRequiredUsageDescription(Dictionary<string, string> map, string key, string propertyName, ProtectedResource resource)
+		{
+			// The property is always tried first, so a text written by the developer wins over the
+			// default.
+			AddUsageDescription(map, key, propertyName);
+			// A resource that the app does not use keeps whatever the property gave, even nothing.
+			if (!iOSIsUsingProtectedResource(resource))
+			{
+				return;
+			}
+			// An absent key and a blank text are treated alike, since neither explains the access.
+			string description;
+			if (map.TryGetValue(key, out description) && !string.IsNullOrWhiteSpace(description))
+			{
+				return;
+			}
+			map[key] = GetDefaultUsageDescription(resource);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string BuildPlistEntries(IDictionary<string, string> map)
 		{
 			// A null map renders as an empty string, not as an error.
@@ -438,7 +563,7 @@
 			get
 			{
 				// A new map is built each time this property is read, so the output reflects the
-				// current property values.
+				// current property values and usage flags.
 				return this.BuildPlistEntries(IOSUsageDescriptionMap);
 			}
 		}
